When adding a customer goes wrong, or stores something other than what was asked for, there is nothing to diagnose it with. An oversized price level or an unrecognised credit status is changed silently, custom field errors lose their cause, and a rejected sales representative could be missing or merely not flagged. A failure after the first save does not say that the customer already exists. Please have the operation write diagnostic trace output for these cases, for skipped customer outputs and for successful adds, identifying the request. Stored values, outputs and errors returned to callers must stay as they are.

The operation has several points where it knows something that nobody else can learn. It replaces a value, drops an exception or stops halfway through two saves, and then either carries on or reports less than it knew. Whoever investigates afterwards has the request and the resulting record, but no account of what happened in between.

The price level is the clearest silent change. The result of `ParseInt` is cast straight to `short`, and the existing comment already gives the consequence: an input of 70000 is stored as 4464. Under the present lines this leaves no sign at all. With the new lines the customer still gets 4464, but a warning reads "pricelevel input 70000 does not fit the field and is stored as 4464." An input of 3 survives the cast unchanged, so it produces no warning.

Rejecting an oversized price level is tempting, since the surrounding `catch` already turns a `ParseException` into an `AdapterException`. That would make a request that succeeds today fail, however, and the need here is visibility, not a new validation rule. I keep the narrowing exactly as it is and compare the `int` with the `short` afterwards.

Credit status has the same problem with a worse consequence. `NoLimit` is the fallback passed to `ParseEnumOrDefault`, so a misspelt "Hodl" probably creates a customer without any credit limit. The helper returns only a status, with no signal that it fell back. I therefore compare the trimmed input with the name of the returned status, ignoring case. "Hodl" against `NoLimit` differs and is traced, while "notify" against `Notify` matches and stays quiet.

That comparison has one side effect that I accept. If the helper also understands numeric text, an input of digits is parsed properly and still triggers a warning, because digits are not the status name. For this reason the message says only that the input does not name the status that was applied. It does not claim that the fallback was used, which this code cannot know.

For the sales representative, one condition covers two situations: `FindEmployee` returns null, or the employee exists with `IsSalesRepresentative` unset. Both end in the same not-found error, so the person reading it may look for an employee who is plainly there. The branch still has `employeeEntity` in hand, so it can trace which situation applies before throwing the same `AdapterException`.

The custom field block catches every exception and throws one fixed message. Malformed XML and a value that a field refuses therefore look identical from outside. I name the caught exception and trace it in full before that message is thrown. The entry also says which of the two accepted inputs was in use, because `customerfields` wins over `customfields` and the fixed message names neither correctly. I leave the raw XML out, since it can be long and may hold customer data.

The two saves matter most. The first `customer.Save()` persists the record, then the shipping contact is added, and then a second `customer.Save()` runs even without shipping inputs. If the contact step or the second save throws, the caller receives an exception although the customer is already stored. A natural retry with the same ID then probably collides with the record that the first attempt left behind.

I give the first save its own `try`, and put the shipping step and the second save in another. After the first save I read the key, so the second failure entry can state that the customer already exists and under which key. A local `step` variable tells a failure in the contact work from one in the second save. Both handlers use a bare `throw;`, so the caller receives the same exception object as today.

Deleting the half-finished customer after a failure would be a different feature. It would change what is stored, and the deletion could itself fail. Reporting the key is enough for someone to finish or remove the record by hand. When both saves succeed, one informational entry with the key confirms it, which also makes the absence of such an entry meaningful.

`SaveEntity` has a quieter gap: an entity that is not a `Customer` skips all the customer outputs and the method goes on. I trace the type it received, or "null" when there is no entity, in front of the existing check. The check itself and the call to the base class keep their behaviour, so this only explains an otherwise puzzling empty result.

For the destination I use `System.Diagnostics.Trace`, which is part of the standard library and needs no new dependency. Deployments choose listeners through their own configuration, and the build has to define `TRACE`, which project templates normally do; that setting still has to be checked. A few small private helpers keep the entry format in one place and start each entry with `operationName` and the `id` input. They also replace line breaks in quoted inputs, so that one input value cannot spread over several log lines.

Names, email addresses and contact details do not belong in the trace, so only the ID, the key and the specific input in question appear. Exception text is the one part that I do not control, and it is needed for the custom field and save failures. `LanguageMetadataOperation` creates `AddCustomerOperation` with no arguments, and that continues to work because the class gains only private static members.

A test should attach a listener and pin down both sides. For a price level of 70000 it should expect 4464 on the customer and one warning, and for 3 no warning. An employee without the sales representative flag should give the unchanged not-found error plus the more specific entry. A second save that throws should let the same exception through and leave an error entry containing the key. A malformed custom field input should still return the fixed message, with the real cause only in the trace.

@@ -205,7 +205,15 @@
                 {
                     // The int from ParseInt is narrowed to short. In C#'s default unchecked
                     // context, a value such as 70000 keeps only its low 16 bits and becomes 4464.
-                    customer.PriceLevel = (short)ParseInt(context.rc("pricelevel"));
+                    int requestedPriceLevel = ParseInt(context.rc("pricelevel"));
+                    short storedPriceLevel = (short)requestedPriceLevel;
+                    if (storedPriceLevel != requestedPriceLevel)
+                    {
+                        // The narrowed value is still stored, but the change is made visible.
+                        TraceWarning(context, String.Format("pricelevel input {0} does not fit the field and is stored as {1}.", requestedPriceLevel, storedPriceLevel));
+                    }
+
+                    customer.PriceLevel = storedPriceLevel;
                 }
                 catch (ParseException ex)
                 {
@@ -250,7 +258,16 @@
             if (context.rc("creditstatus") != null)
             {
                 // NoLimit is passed to ParseEnumOrDefault as the fallback credit status.
-                customer.CreditStatus = ParseEnumOrDefault<CustomerCreditStatus>(context.rc("creditstatus"), CustomerCreditStatus.NoLimit);
+                String requestedCreditStatus = context.rc("creditstatus");
+                CustomerCreditStatus creditStatus = ParseEnumOrDefault<CustomerCreditStatus>(requestedCreditStatus, CustomerCreditStatus.NoLimit);
+                // The parse gives no sign of a fallback, so the input is compared with the name
+                // of the status that came back.
+                if (!String.Equals(requestedCreditStatus.Trim(), creditStatus.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    TraceWarning(context, String.Format("creditstatus input {0} does not name the status that was applied, {1}.", QuoteInput(requestedCreditStatus), creditStatus));
+                }
+
+                customer.CreditStatus = creditStatus;
             }
 
             // Billing details are written into the customer's existing BillToContact, and only
@@ -304,13 +321,22 @@
                 Sage.Peachtree.API.Employee employeeEntity = FindEmployee(company, context.rc("salesrepresentativeid"));
                 // The employee must both exist and have IsSalesRepresentative set. Either failure
                 // throws the same not-found message, so an existing employee who is not a sales
-                // representative is reported as not found.
+                // representative is reported as not found. The trace tells the two cases apart.
                 if (employeeEntity != null && employeeEntity.IsSalesRepresentative)
                 {
                     customer.SalesRepresentativeReference = employeeEntity.Key;
                 }
                 else
                 {
+                    if (employeeEntity == null)
+                    {
+                        TraceWarning(context, String.Format("no employee was found for salesrepresentativeid {0}.", QuoteInput(context.rc("salesrepresentativeid"))));
+                    }
+                    else
+                    {
+                        TraceWarning(context, String.Format("the employee for salesrepresentativeid {0} exists but is not a sales representative.", QuoteInput(context.rc("salesrepresentativeid"))));
+                    }
+
                     throw new AdapterException(String.Format(fieldNotFoundMessage, "salesrepresentativeid"));
                 }
             }
@@ -329,10 +355,13 @@
                     ApplyCustomFieldXml(customFields, customFieldsInput);
                     ApplyCustomFieldValues(customer.CustomFieldValues, customFields);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any exception in these three steps is replaced by this single message, so
-                    // the original error detail does not reach the caller.
+                    // the original error detail does not reach the caller. It is traced instead,
+                    // with the name of the input that was used but without its content.
+                    String customFieldsInputName = context.rc("customerfields") != null ? "customerfields" : "customfields";
+                    TraceFailure(context, String.Format("the {0} input could not be applied, and the customer was not saved.", customFieldsInputName), ex);
                     throw new AdapterException("The input of customefield was wrong, please check your input.");
                 }
 
@@ -342,22 +371,44 @@
 
             // The first Save persists every field set above. Because it comes after all validation
             // and lookups, a failure before this point leaves nothing saved.
-            customer.Save();
-
-            if (HasAnyContactInput(context, "shipping"))
-            {
-                // For shipping, a new contact is created with AddContact after the first Save and
-                // filled from the shipping inputs, with the current ShipToContact as the second
-                // argument. It then becomes the customer's ShipToContact.
-                Sage.Peachtree.API.Contact shippingContact = customer.AddContact();
-                ApplyContact(context, customer.ShipToContact, shippingContact, "shipping");
-                customer.ShipToContact = shippingContact;
-            }
-
-
-            // The second Save stores the shipping-contact change. It runs even when no shipping
-            // input was supplied.
-            customer.Save();
+            try
+            {
+                customer.Save();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(context, "the first save of the customer failed.", ex);
+                throw;
+            }
+
+            // From here on the customer exists in the company, so a failure below leaves a record
+            // behind. The key and the current step are kept for the trace entry.
+            String customerKey = customer.Key.Guid.ToString();
+            String step = "adding the shipping contact";
+            try
+            {
+                if (HasAnyContactInput(context, "shipping"))
+                {
+                    // For shipping, a new contact is created with AddContact after the first Save
+                    // and filled from the shipping inputs, with the current ShipToContact as the
+                    // second argument. It then becomes the customer's ShipToContact.
+                    Sage.Peachtree.API.Contact shippingContact = customer.AddContact();
+                    ApplyContact(context, customer.ShipToContact, shippingContact, "shipping");
+                    customer.ShipToContact = shippingContact;
+                }
+
+                // The second Save stores the shipping-contact change. It runs even when no
+                // shipping input was supplied.
+                step = "the second save";
+                customer.Save();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(context, String.Format("the customer already exists with key {0}, but {1} failed.", customerKey, step), ex);
+                throw;
+            }
+
+            TraceInfo(context, String.Format("the customer was saved with key {0}.", customerKey));
 
             // The saved customer is returned as a plain object.
             object ret = customer;
@@ -375,7 +426,13 @@
         {
 
             // An entity that is not a Customer skips every write below, but base.SaveEntity still
-            // runs.
+            // runs. The skip is traced, since it would otherwise look like a customer without
+            // values.
+            if (!(entity is Sage.Peachtree.API.Customer))
+            {
+                TraceWarning(context, String.Format("no customer outputs were written, because the entity is {0}.", entity == null ? "null" : entity.GetType().FullName));
+            }
+
             if (entity as Sage.Peachtree.API.Customer != null)
             {
                 Sage.Peachtree.API.Customer customer = entity as Sage.Peachtree.API.Customer;
@@ -562,6 +619,35 @@
             return ret;
         }
 
+        // Diagnostics go to the standard trace listeners. Every entry starts with the operation
+        // name and the id input, so that it can be matched to its request.
+        private static void TraceInfo(RequestContext context, String message)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0} {1}: {2}", operationName, QuoteInput(context.rc("id")), message);
+        }
+
+        private static void TraceWarning(RequestContext context, String message)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0} {1}: {2}", operationName, QuoteInput(context.rc("id")), message);
+        }
+
+        private static void TraceFailure(RequestContext context, String message, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("{0} {1}: {2} {3}", operationName, QuoteInput(context.rc("id")), message, ex);
+        }
+
+        // Quotes an input value for a trace entry. Line breaks become spaces, so that a value
+        // cannot spread over several lines of the log.
+        private static String QuoteInput(String value)
+        {
+            if (value == null)
+            {
+                return "(none)";
+            }
+
+            return "'" + value.Replace('\r', ' ').Replace('\n', ' ') + "'";
+        }
+
         override protected Sage.Peachtree.API.Collections.Generic.FilterExpression BuildKeyFilter(ComparisonExpression expression)
         {
             // Builds an equality filter on Customer.Key against an EntityReference created from
